A player who wants to start over can only be given a completely fresh save, which also puts music, sound and sensitivity back to their defaults. Those are preferences, not progress, and setting them again after every restart is a nuisance. Starting over should clear progress but keep those settings, with a choice of whether the stats block carries over. Brand-new saves should come out as they do today.

The only way to get a filled save is the constructor that takes an int, and its argument has no influence on the settings: it always writes m_sensitivity = 1, m_music_on = true and m_sfxs_on = true, then creates a new Stats object and a new mask list. SaveLoadHelper builds its data with new GenericSaveData(0), so anything that wipes progress through that call wipes preferences too. The cause is that settings and progress are initialised in one block with no way to supply the settings from outside.

I want the fresh-save setup to stay in one body, so I move it into a private constructor that takes sensitivity, music and sound, and let the int constructor chain to it with 1, true and true. On top of that sits StartOver, which passes the current settings along. The alternative is a method that zeroes each counter in place, but that would repeat the constructor's list of fields, and a counter added later could easily be forgotten in one of the two. I also prefer returning a new value to mutating the struct: a mutating method called on a copy would lose its effect silently, while a returned save fits the assignment that SaveLoadHelper already does.

Take a save with sensitivity 3, music off, sound on and a total score of 5000. Today the replacement is new GenericSaveData(0), which gives sensitivity 1, music on, sound on and score 0, so the player hears music again and has to readjust. With StartOver(false) the result has sensitivity 3, music off, sound on, score 0 and a new Stats object. With StartOver(true) everything is the same except that stats is the object from the old save. A plain new GenericSaveData(0) still yields 1, true, true and zeroed totals.

Stats is a class, so keeping it means that the old and the new save point at the same object. That is harmless when the old save is replaced, but it deserves a line in the comment. A save made with the parameterless default has null stats; asking to keep them there should leave the fresh object in place, since SaveLoadHelper hands stats straight out to its callers. Such a save also has its flags false, and StartOver carries those over faithfully as settings. The m_total_ counters are progress and go back to zero whichever choice is made. No field is added, so whatever writes the save out should probably see the same shape as before, though that still has to be checked against the serialisation code.

A test should pin down that non-default settings survive, that the totals are zero afterwards, that the mask list is a different instance from the old one, and that stats is the same instance only when asked for. One more case should start from a default save with the stats kept and expect a non-null object. The comment on the int constructor claims that it alone fills masks and stats, which stops being accurate, so I reword it. Offering the choice to the player is a separate step in the menu code.

@@ -54,14 +54,23 @@
             public long m_total_score;
 
             /// <summary>
-            /// Only this constructor fills masks and stats. A save made with the parameterless
-            /// default has both as null and every flag false, including music and sound.
+            /// Builds a fresh save with the default settings. A save made with the parameterless
+            /// default instead has masks and stats as null and every flag false, including music
+            /// and sound.
             /// </summary>
             public GenericSaveData(int Derp)
+                : this(1, true, true)
             {
-                m_sensitivity = 1;
-                m_music_on = true;
-                m_sfxs_on = true;
+            }
+
+            /// <summary>
+            /// Builds a fresh save with the given settings, and fills masks and stats.
+            /// </summary>
+            private GenericSaveData(int sensitivity, bool music_on, bool sfxs_on)
+            {
+                m_sensitivity = sensitivity;
+                m_music_on = music_on;
+                m_sfxs_on = sfxs_on;
                 stats = new Stats();
                 masks = new List<Mask>();
                 bool isfirst = true;
@@ -88,6 +97,22 @@
                 m_total_masks = 0;
                 m_total_score = 0;
             }
+
+            /// <summary>
+            /// Returns a fresh save that keeps this one's music, sound and sensitivity settings.
+            /// This save is left as it is. With keep_stats the lifetime stats carry over as well,
+            /// and both saves then share the same stats object.
+            /// </summary>
+            public GenericSaveData StartOver(bool keep_stats)
+            {
+                GenericSaveData fresh = new GenericSaveData(m_sensitivity, m_music_on, m_sfxs_on);
+                // A parameterless default save has no stats to keep.
+                if (keep_stats && stats != null)
+                {
+                    fresh.stats = stats;
+                }
+                return fresh;
+            }
         }
     }
 }
